SetVolume on the Windows audio protocol accepts a left and a right level and returns true, yet the sound always plays at the volume it was recorded with. Callers are told the setting worked when nothing changed.

Make the levels audible for 8 and 16 bit PCM wave sound, left and right separately in stereo. They should count whether they are set before or after the sound is sent, from the next Play on. Keep the present input range, where 262143 is full volume and 65535 therefore about a quarter. Sound must stay untouched if no volume was ever set.

SetVolume turns its two arguments into values from 0 to 255, keeps them in volleft and volright and returns true. Those fields are private, and neither the loading in Send nor the start of Play takes them into account. Send copies the bytes into a memory stream and gives that stream to the player as it came. So the levels are remembered but never used, and the return value claims a success that nobody can hear.

The cause lies partly in the player. System.Media.SoundPlayer has no volume property, so there is nothing to pass the two numbers to. The alternatives are the system mixer functions or scaling the samples before the player gets them. The mixer route needs native imports and can affect more than this one sound. Scaling needs only the wave bytes, which already pass through Send, so I do it there.

The order of calls matters. If I scaled only inside Send, a volume set after the sound had been sent would still do nothing until the next Send. So I keep the sent bytes unscaled in a field and build the player's stream from them. SetVolume marks the sound for reloading if there is one, and Play reloads before it checks IsLoadCompleted. Working from the unscaled bytes each time also means that lowering the volume and raising it again loses no quality, which scaling the already scaled data would.

I put the reload in Play and not in SetVolume for two reasons. Several volume changes in a row then cost one pass over the samples instead of one each, and SetVolume does not swap the stream under a sound that may still be playing asynchronously. The consequence is that a running sound keeps its volume and the new one is heard from the next Play. With SoundPlayer I see no clean way to do better.

To scale, I have to find the samples. A wave file has a 12 byte RIFF header followed by chunks, each with a four character name and a size. I walk these chunks, take the channel count and the bits per sample from the format chunk, and scale the data chunk. Assuming a fixed 44 byte header would be shorter, but extra chunks before the data would then be treated as samples. Chunks of odd length are followed by a padding byte, and a size that is negative or larger than what remains is cut to the remaining bytes, so damaged data cannot push the loop past the array.

The two common sample widths need different treatment. 16 bit samples are signed, so multiplying by the level and dividing by 255 is enough. 8 bit samples are unsigned with silence at 128, so the distance from 128 has to be scaled, otherwise a low volume would shift the whole signal. In stereo the even samples get the left level and the odd ones the right. With any other channel count I use the average of both levels, because mono has no sides. Other formats, such as 24 bit or data not marked as plain PCM, go to the player unchanged.

Take a stereo 16 bit sound with a left sample of 10000. After SetVolume(262143, 262143) the level is 255 and the sample stays 10000, as it does at present. After SetVolume(65535, 65535) the level is 63. Today the player still gets 10000, while the new code gives it 10000 * 63 / 255, which is 2470. With both arguments 0, an 8 bit sample of 200 becomes 128, which is silence, where today it stays 200.

That second case is the one callers will notice. Code that passes 65535 as its maximum probably expects full volume and will now hear roughly a quarter. I leave the shift and mask in SetVolume alone, because the stored range of 0 to 255 has its top at 262143 and changing the input scale would be a separate decision. The mask also means that 262144 wraps to 0 and now mutes the sound. Whether any caller passes such values still has to be checked.

When SetVolume is never called, volleft stays at -1 and the stored bytes go to the player as they are. A volume set before any sound exists leaves the reload mark off, so Play still does nothing before the first Send. The price of the feature is a second copy of the sound in memory. The device base code creates this class from a description alone, and the constructor needs no change for any of this.

A test should pin down the sample values: the 2470 case, 8 bit silence at 128, different left and right levels, and the average for mono. It should also cover an extra chunk before the data, a volume set after Send, and lowering then restoring the level, which must give back the bytes that were sent. Bytes that are no wave file at all should still pass through Send without an exception from the scaling.

@@ -3,6 +3,7 @@
  * protocol. Sound data arrives through ITransmitter.Send, which copies the bytes into a memory
  * stream and loads that stream into the player. Play then starts playback, synchronous or
  * asynchronous according to the Resource_Audio setting, but only after loading has completed.
+ * SetVolume sets the levels to which 8 and 16 bit PCM sound is scaled, heard from the next Play on.
  * Identify and List report a single Microsoft multimedia device. Open, Select and Receive return
  * true without doing anything, and Close stops playback.
  */
@@ -73,13 +74,17 @@
         private int volleft = -1;
         private int volright = -1;
 
+        // The bytes of the last Send, never scaled, and whether the levels changed since the load.
+        private byte[] wave = null;
+        private bool reload = false;
 
         public bool SetVolume(int VolumeLeft, int VolumeRight)
         {
             // Only bits 10 to 17 of each input are kept. For example, 65535 >> 10 gives 63, and
-            // 262143 >> 10 gives 255.
+            // 262143 >> 10 gives 255, which is full volume.
             volleft = (byte)((VolumeLeft >> 10) & 0xFF);
             volright = (byte)((VolumeRight >> 10) & 0xFF);
+            reload = (wave != null);
 
             return true;
         }
@@ -88,6 +93,9 @@
         {
             try
             { 
+                 if (reload)
+                     LoadWave();
+
                  // Before any Send, the load is not complete, so Play does nothing and still
                  // returns true. Nothing plays either when the resource is not a Resource_Audio.
                  if (player.IsLoadCompleted )
@@ -113,6 +121,61 @@
             return true;
         }
 
+        private void LoadWave()
+        {
+            // The levels are -1 until SetVolume is called, and the sound is then left as it is.
+            player.Stream = new MemoryStream(volleft < 0 ? wave : ScaleWave());
+            player.Load();
+            reload = false;
+        }
+
+        // Returns a copy of the wave with the levels applied. Anything but 8 and 16 bit PCM is
+        // copied unchanged.
+        private byte[] ScaleWave()
+        {
+            byte[] data = (byte[])wave.Clone();
+            int channels = 0, bits = 0, size;
+
+            // The chunks follow the 12 byte RIFF header and are padded to an even length.
+            for (int pos = 12; pos + 8 <= data.Length; pos += 8 + size + (size & 1))
+            {
+                string id = System.Text.Encoding.ASCII.GetString(data, pos, 4);
+                size = BitConverter.ToInt32(data, pos + 4);
+                if (size < 0 || size > data.Length - pos - 8)
+                    size = data.Length - pos - 8;
+
+                if (id == "fmt " && size >= 16 && BitConverter.ToInt16(data, pos + 8) == 1)
+                {
+                    channels = BitConverter.ToInt16(data, pos + 10);
+                    bits = BitConverter.ToInt16(data, pos + 22);
+                }
+                else if (id == "data" && (bits == 8 || bits == 16))
+                {
+                    for (int i = 0; i < size / (bits / 8); i++)
+                    {
+                        int level = (volleft + volright) / 2;
+                        if (channels == 2)
+                            level = (i % 2 == 0) ? volleft : volright;
+                        ScaleSample(data, pos + 8 + i * (bits / 8), bits, level);
+                    }
+                }
+            }
+            return data;
+        }
+
+        private static void ScaleSample(byte[] data, int at, int bits, int level)
+        {
+            if (bits == 8)
+            {
+                // 8 bit samples are unsigned, with silence at 128.
+                data[at] = (byte)(128 + (data[at] - 128) * level / 255);
+                return;
+            }
+            int sample = BitConverter.ToInt16(data, at) * level / 255;
+            data[at] = (byte)(sample & 0xFF);
+            data[at + 1] = (byte)((sample >> 8) & 0xFF);
+        }
+
         bool ITransmitter.Init()
         {
             return false; 
@@ -122,14 +185,10 @@
         {
             MemoryStream MStream = new MemoryStream();
             MStream.Write(buffer, 0, Count);
-            // Rewinding is needed because the Write call left the position at the end, where the
-            // player would find no data.
-            MStream.Position = 0;
-
-            // Only the first Count bytes of the buffer reach the player. Load reads the stream
+            // Only the first Count bytes of the buffer reach the player. LoadWave loads them
             // synchronously, so a later Play sees IsLoadCompleted as true.
-            player.Stream = MStream;
-            player.Load();
+            wave = MStream.ToArray();
+            LoadWave();
 
             return true; 
         }
